A Connection that has never had its port, user name or real name filled in still converts to connection args carrying port 0 and blank user and real names. The bot then tries to connect to port 0 or registers with an empty identity, and no server accepts that. Unset values should fall back to sensible ones: the standard IRC port, and the nick name for the user and real names.

GetConnectionArgs copies every field of the Connection except Channels straight into a fresh ConnectionArgs. The fields are plain backing fields with no initial values. A new Connection therefore has port 0 and null strings until each property is assigned, and the constructor only sets up Channels. Any property left empty in the settings grid goes straight into the args. Elsewhere in the program a Sharkbite.Irc.Connection is built from Global.ConnectionInfo, and that value probably comes from this method. So port 0 becomes the connect target, and a null or empty user or real name becomes part of the registration the server sees. Neither can work. The defect is the conversion taking "not set" values literally.

The fix belongs in the conversion, not in the property setters. Changing what Port or UserName store would alter values the settings editor shows and saves, and it would raise PropertyChanged where nothing was edited. Rejecting bad values in the setters would also break loading saved data that already holds a 0 port. Keeping the stored values untouched and choosing fallbacks only when building the args leaves saved data and the editing behaviour as they are. The fallbacks are the standard IRC port 6667 and the nick name. The nick name is the one identity value a user is sure to fill in, and it is the usual stand-in for both user and real name. I'll put the port in a private constant beside the Port property and add a small private helper that returns a value unless it is null, empty or whitespace.

Edge cases. Only a port that is not positive counts as unset. A value like 7000 passes through unchanged. I won't quietly replace out-of-range values above 65535, because that would hide a typo rather than fill a gap. A user or real name made only of spaces is treated as blank, since a server would reject it just the same. If the nick name is blank too, the fallback stays blank. That case can't be rescued here and is no worse than today. Hostname, Nick and ModeMask are still copied as they are, and Channels is still not carried over. The method's comment needs to describe the new fallbacks alongside what it already says.

As an example, take a Connection with NickName "bot", UserName null, RealName "" and Port left at 0. Today it yields Port 0, UserName null and RealName "". With the fallbacks it yields Port 6667, UserName "bot" and RealName "bot". A Connection with Port 6697, UserName "ident" and RealName "Bot Owner" gives exactly those values both before and after.

A test should check that a freshly constructed Connection with only NickName set converts to port 6667 with user and real name equal to the nick. It should check that explicitly set values, including a non-default port, are kept. It should also cover a negative port and a whitespace-only user name taking the fallbacks.

@@ -80,6 +80,11 @@
             set { SetField(ref port, value, "Port"); }
         }
 
+        /// <summary>
+        /// Standard IRC port used when Port has not been set to a positive value
+        /// </summary>
+        private const int DefaultPort = 6667;
+
         private string realName;
         [DisplayName("Real Name")]
         public string RealName
@@ -138,16 +143,29 @@
         public ConnectionArgs GetConnectionArgs()
         {
             // Builds a new ConnectionArgs on each call. Later edits to this Connection don't reach
-            // args already taken, and Channels is not carried over.
+            // args already taken, and Channels is not carried over. Blank user and real names fall
+            // back to the nick name, and a port that is not positive falls back to DefaultPort, so
+            // unset values never reach the server. The stored properties themselves stay as they are.
             return new ConnectionArgs()
             {
                 Hostname = this.HostName,
-                Port = this.Port,
-                RealName = this.RealName,
+                Port = this.Port > 0 ? this.Port : DefaultPort,
+                RealName = FirstNonBlank(this.RealName, this.NickName),
                 Nick = this.NickName,
-                UserName = this.UserName,
+                UserName = FirstNonBlank(this.UserName, this.NickName),
                 ModeMask = this.ModeMask
             };
+        }
+
+        /// <summary>
+        /// Picks a value unless it is blank
+        /// </summary>
+        /// <param name="value">the preferred value</param>
+        /// <param name="fallback">the value used when the preferred one is null, empty or whitespace</param>
+        /// <returns>value if it has content, otherwise fallback</returns>
+        private static string FirstNonBlank(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
         #endregion
     }
